A card's title and meta line are drawn at full length however narrow the card is, so long ones run past the text column and over whatever sits to its right. They should stay inside the column and visibly show when they have been cut short.

The text block draws the title and the meta line with plain AddText calls that receive a position, a colour and the raw string. Nothing in those calls carries a width, so the length of the string alone decides where the line ends. The method already has wrap at hand, which is probably the width the description is laid out to, with room kept for the switch and the action buttons. The two single-line texts simply never consult it.

I want both lines held to that same width. Wrapping them is the wrong tool: y advances by exactly one line after each, and the card height is probably computed on that same assumption, so a second row would collide with what follows. A clip rectangle would keep the pixels inside, but it can slice through a glyph and gives no sign that text is missing. Shortening the string and ending it in dots solves both, and leaves the vertical layout alone.

The title needs a smaller allowance than the meta line, because it starts after the status dot and the title gap. Suppose wrap is 300, the radius 4 and the gap 8. A title measuring 420 starts 16 in and today ends 436 from the left edge, 136 beyond the column; with the limit it gets 284 and ends at or before 300. A meta line measuring 360 currently overshoots by 60 and would be cut to at most 300. A title measuring 200 is returned untouched and looks as it does now.

Characters come off the end one at a time, with a surrogate pair removed as a unit so that no half character is left before the dots. That means repeated measuring on every frame for an overlong line, which I accept for strings as short as titles and tags. If the column is too narrow even for the dots, only the dots remain, and the loop still ends because the length reaches zero. A test should pin down text that fits exactly, text slightly too wide, a pair at the cut, and a zero or negative width. WidgetSet builds this widget with new CardWidget(this), and that keeps working because the constructor does not change.

@@ -208,12 +208,14 @@
         float radius = this.StatusDot;
         // The dot sits on the vertical middle of the title line.
         draw.AddCircleFilled(new Vector2(left + radius, y + ImGui.GetFontSize() * 0.5f), radius, Units.Rgba(card.Status));
-        draw.AddText(Units.Snap(new Vector2(left + radius * 2f + this.TitleGap, y)), Palette.Text, card.Title);
+        // The title starts after the dot, so it has that much less of the text column to fill.
+        float inset = radius * 2f + this.TitleGap;
+        draw.AddText(Units.Snap(new Vector2(left + inset, y)), Palette.Text, FitLine(card.Title, wrap - inset));
         y += line;
 
         if (meta.Length > 0)
         {
-            draw.AddText(Units.Snap(new Vector2(left, y)), Palette.Muted, meta);
+            draw.AddText(Units.Snap(new Vector2(left, y)), Palette.Muted, FitLine(meta, wrap));
             y += line;
         }
 
@@ -221,6 +223,23 @@
         {
             ImGuiUtils.AddText(draw, ImGui.GetFont(), ImGui.GetFontSize(), Units.Snap(new Vector2(left, y)), Palette.Muted, text, wrap);
         }
+    }
+
+    /// <summary>
+    /// Shortens a single line of text, ending it in dots, when it is wider than the given width.
+    /// </summary>
+    private static string FitLine(string text, float width)
+    {
+        int length = text.Length;
+        string fitted = text;
+        while (length > 0 && ImGui.CalcTextSize(fitted).X > width)
+        {
+            // A surrogate pair is dropped whole so that no half character is left at the cut.
+            length -= length > 1 && char.IsLowSurrogate(text[length - 1]) ? 2 : 1;
+            fitted = text[..length] + "...";
+        }
+
+        return fitted;
     }
 
     /// <summary>
